The saved-XML path of EnergyDataFromPVWatts is covered by one case only: a successful reply nested under a wrapper element. Two other saved shapes are not checked. One is a reply stored as it came, with response as the root. The other is a stored error reply that has no outputs. Both should be pinned down so that offline parsing stays reliable when the reply has either shape.

The test class covers two routes into EnergyDataFromPVWatts. The first two tests go through the local stand-in server: one with a good key and two tilts, one with an empty key that yields an api_key error and empty monthly lists. The third test feeds a reply string straight to the XML constructor. That string has a saved wrapper element around response and holds lists of two, one and one values. Its comment stresses that the reply "sits one level under a wrapper element". So the only offline shape tested is the nested one. A reply written to disk exactly as the service sent it, with response as the document root, is never parsed in any test.

The error side has the same gap. Errors and empty lists are checked only through the live server's 403 answer. Whether the XML constructor alone reports an error text and leaves every list empty when outputs is missing is not pinned down. That is the case someone meets when they reload a saved failed reply.

I could extend the Ask helper or the server-backed tests. But these gaps are in the string parser, and checking them through the server would only retest the network path. Two more tests in the style of the third one are the direct way: build a literal reply, construct from it, and assert the lists and Errors. No helper or setup is needed, and the static server is never involved.

The first new case uses a bare reply: response as root, an empty errors element, and outputs holding dcmonthly 7, acmonthly 6.5 and solradmonthly 3.75. Today no test exercises this input. With the new test it must give the lists { 7m }, { 6.5m } and { 3.75m }, and Errors must be null or empty. That matches what the first live test asserts for a good reply, which probably also carries an empty errors element. The second case is the string response, then errors, then error holding "api_key is missing", with no outputs element at all. It must give Errors containing "api_key", and all three monthly lists must be empty, the same as the live missing-key test but without the server. I check the AC list as well, which the live error test leaves out, so a parser that filled only some lists would be caught. I expect both constructors to share the parsing that the live tests already rely on. That still has to be confirmed when the tests first run.

The header comment of the class currently says that "the third test parses a reply string without calling the server". With three offline tests that becomes false, so I rewrite that sentence to say that the last three tests parse saved strings, and name the three shapes. No existing assertion is loosened or removed.

@@ -2,8 +2,8 @@
  * Checks EnergyDataFromPVWatts against a PVWattsServer on a free loopback port and against saved
  * XML. The static constructor starts the server once for the class and points the static
  * EnergyDataFromPVWatts.ServiceURL at it, so every instance built here queries that server. Ask
- * varies only the key and the tilt, while the third test parses a reply string without calling the
- * server.
+ * varies only the key and the tilt, while the last three tests parse saved reply strings without
+ * calling the server: one inside a wrapper, one bare and one that holds only an error.
  */
 using System.Linq;
 using System.Net;
@@ -78,5 +78,34 @@
             Assert.Equal(new[] { 9.5m }, data.SolarACMonthly);
             Assert.Equal(new[] { 4.25m }, data.SolarRadiationMonthly);
         }
+
+        [Fact]
+        public void SavedReplyWithoutAWrapperIsRead()
+        {
+            // A reply may also be saved just as it came, with response as the root element.
+            string xml = "<response><errors/><outputs>" +
+                "<dcmonthly><dcmonthly>7</dcmonthly></dcmonthly>" +
+                "<acmonthly><acmonthly>6.5</acmonthly></acmonthly>" +
+                "<solradmonthly><solradmonthly>3.75</solradmonthly></solradmonthly>" +
+                "</outputs></response>";
+            EnergyDataFromPVWatts data = new EnergyDataFromPVWatts(xml);
+            Assert.True(string.IsNullOrEmpty(data.Errors));
+            Assert.Equal(new[] { 7m }, data.SolarDCMonthly);
+            Assert.Equal(new[] { 6.5m }, data.SolarACMonthly);
+            Assert.Equal(new[] { 3.75m }, data.SolarRadiationMonthly);
+        }
+
+        [Fact]
+        public void SavedReplyWithAnErrorGivesErrorsAndNoMonths()
+        {
+            // A saved error reply has no outputs, like the live answer to a missing key, so the
+            // error text is kept and every monthly list comes back empty.
+            string xml = "<response><errors><error>api_key is missing</error></errors></response>";
+            EnergyDataFromPVWatts data = new EnergyDataFromPVWatts(xml);
+            Assert.Contains("api_key", data.Errors);
+            Assert.Empty(data.SolarDCMonthly);
+            Assert.Empty(data.SolarACMonthly);
+            Assert.Empty(data.SolarRadiationMonthly);
+        }
     }
 }
